Subscribing to or unsubscribing from a move's trigger events is not safe when more than one thread does it at the same moment. Each event stores its handlers in a private delegate field, and the add and remove accessors update that field with a plain read, combine and write. Two overlapping subscriptions can silently drop one handler, so a sound effect or animation-end callback never fires. Two overlapping unsubscriptions can leave a handler attached that was removed, keeping it alive. All ten events should keep every concurrent subscription and honour every unsubscription, as ordinary C# events already do.

Every trigger event on `Move` uses custom accessors instead of a field-like event. `OnAnimationOver`, for example, has `add { animationEnd += value; }` and `remove { animationEnd -= value; }`, and the other nine events follow the same shape. The doc comment gives the reason: the handlers live in private delegate fields so that `ClearEvents` can drop every handler at once. That reason is fine. The accessors it produced are the weak spot.

On a delegate field, `x += value` is not one operation. It reads the field, calls `Delegate.Combine` on the value it read, and writes the new list back. Nothing stops another thread from writing the field between that read and that write. A field-like event compiled by C# avoids this with a compare-and-swap loop on `Interlocked.CompareExchange`. Custom accessors get no such loop, so this class loses the protection that callers would reasonably expect from something declared with the `event` keyword.

Here is an example. The `soundEffect1` field holds handler H1. Thread A subscribes H2 to `OnSoundEffect1` while thread B subscribes H3. Both threads read H1. A writes H1+H2, then B writes H1+H3. The final list is H1+H3, so the next `InvokeSoundEffect1` calls H1 and H3 and never H2. Nothing is thrown and nothing is logged. The sound simply does not play for whoever registered H2.

Removal has the mirror problem, and it is worse for this class. Start with H1+H2. A removes H1 and B removes H2 at the same time. Both read H1+H2. One writes H2 and the other writes H1, and whichever write lands last decides the result. A handler that was explicitly unsubscribed stays attached, keeps firing, and keeps its target reachable. The doc comment on `ClearEvents` says the point of disconnecting delegates is to stop events from keeping objects alive, and a lost unsubscribe undermines exactly that.

The fix belongs in the accessors themselves. I will add two private static helpers, `AddHandler` and `RemoveHandler`. Each takes the delegate field by `ref` together with the handler, and runs the loop the compiler would have generated. It reads the current list, builds the combined or reduced list with `Delegate.Combine` or `Delegate.Remove`, and tries to publish it with `Interlocked.CompareExchange(ref field, updated, current)`. If the exchange returns the same reference it was given, the write succeeded. Otherwise another thread got in first, and the loop starts again from the value the exchange returned. In the example, B's exchange fails because the field no longer holds H1. B then retries from H1+H2 and ends with H1+H2+H3. In the removal example, the loser retries on the list the winner left behind, and the field ends up null.

The success check needs care. Delegates overload `==` to compare by invocation list and target, so two distinct delegate objects with equal contents compare as equal. The loop must ask whether the field still holds the exact object it read, not merely an equal one. So I compare with `object.ReferenceEquals(previous, current)`, which is also how the compiler's own loop decides.

I also considered turning the ten events into field-like events so the compiler writes the loops. That would rename the storage to the event names. Every `Invoke...` method and `ClearEvents` would then have to refer to the events in a new way, and the comment explaining why the fields are separate would stop making sense. Locking on a private object in every accessor would also work, but it would add a lock per subscription, and `ClearEvents` and the invoke paths would still access the fields without it. The helpers keep the field layout, the event names and the public surface exactly as they are, and each accessor changes by one call.

`System.Threading` has to be imported for `Interlocked`. `Delegate.Combine` and `Delegate.Remove` come from `System`, which the file already imports. The helpers are static because they act only on the field passed in by `ref`. Each of the ten events changes in the same two lines, one `add` and one `remove`, so no event keeps the racy form.

The invoke side is already safe and needs no change. `InvokeTriggerEvent` receives the delegate as its `trigger` parameter. Each invoke therefore works on a snapshot of the list taken when the argument was read, and it checks that snapshot for null before calling it. A handler that subscribes or unsubscribes during the call affects only later invokes, and that stays true.

`ClearEvents` also fits with the loop. Its job is to drop every handler at once, and it probably does that by assigning null straight to the fields. A reference write is atomic. If such a write lands while an `AddHandler` loop is between its read and its exchange, the exchange sees that the field no longer holds the value read and fails. The retry then starts from null, so the result is exactly the new handler. That is the right outcome for a subscription made after the clear.

For a single thread, behaviour does not change. A subscription still appends to the end of the list, so handlers fire in subscription order. Removing a handler that is not subscribed still leaves the list untouched, because `Delegate.Remove` returns the original list. Removing the last handler still leaves the field null, so invoking with no subscribers still does nothing. Subscribing the same handler twice still invokes it twice, and one removal still drops only its last occurrence. Existing callers that subscribe one handler to all ten events, invoke each event and then call `ClearEvents` see exactly what they see today.

The doc comment on `OnAnimationOver` covers all the accessors, and it should now say that the writes go through the atomic helpers. The `add` and `remove` accessors on every event will then match that comment.

A test should pin down the concurrent case the current code gets wrong. Subscribe many distinct counting handlers to one event from parallel tasks, invoke once, and assert that the count equals the number of handlers. Then unsubscribe all of them in parallel, invoke again, and assert that nothing runs. A single run cannot prove the absence of a race, but with a few hundred handlers the unpatched accessors are likely to lose some. Existing tests already cover ordinary subscription, invocation and `ClearEvents`, and they should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace AAW2Pipeline.Moves
 {
@@ -46,17 +47,53 @@
                 trigger(frame, wrestlerId);
         }
 
+        /// <summary>
+        /// Subscribes value to the delegate stored in field. Another thread may change the field
+        /// between the read and the write, so the write only goes through when the field still
+        /// holds exactly what was read; otherwise the combine is redone on the newer list.
+        /// </summary>
+        private static void AddHandler(ref TriggerEvent field, TriggerEvent value)
+        {
+            TriggerEvent current = field;
+            while (true)
+            {
+                TriggerEvent updated = (TriggerEvent)Delegate.Combine(current, value);
+                TriggerEvent previous = Interlocked.CompareExchange(ref field, updated, current);
+                if (object.ReferenceEquals(previous, current))
+                    return;
+                current = previous;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes value from the delegate stored in field, retrying in the same way as
+        /// AddHandler so that a concurrent subscribe or unsubscribe is never lost.
+        /// </summary>
+        private static void RemoveHandler(ref TriggerEvent field, TriggerEvent value)
+        {
+            TriggerEvent current = field;
+            while (true)
+            {
+                TriggerEvent updated = (TriggerEvent)Delegate.Remove(current, value);
+                TriggerEvent previous = Interlocked.CompareExchange(ref field, updated, current);
+                if (object.ReferenceEquals(previous, current))
+                    return;
+                current = previous;
+            }
+        }
+
         #region Events
 
         private TriggerEvent animationEnd;
         /// <summary>
         /// The add and remove accessors write to a private delegate field so that ClearEvents can
-        /// drop every handler at once.
+        /// drop every handler at once. Every accessor goes through AddHandler or RemoveHandler, so
+        /// subscriptions made from different threads at the same moment are not lost.
         /// </summary>
         public event TriggerEvent OnAnimationOver
         {
-            add { animationEnd += value; }
-            remove { animationEnd -= value; }
+            add { AddHandler(ref animationEnd, value); }
+            remove { RemoveHandler(ref animationEnd, value); }
         }
 
         /// <summary>
@@ -73,8 +110,8 @@
         private TriggerEvent soundEffectMatSlam;
         public event TriggerEvent OnSoundEffectMatSlam
         {
-            add { soundEffectMatSlam += value; }
-            remove { soundEffectMatSlam -= value; }
+            add { AddHandler(ref soundEffectMatSlam, value); }
+            remove { RemoveHandler(ref soundEffectMatSlam, value); }
         }
 
         /// <summary>
@@ -89,8 +126,8 @@
         private TriggerEvent soundEffect1;
         public event TriggerEvent OnSoundEffect1
         {
-            add { soundEffect1 += value; }
-            remove { soundEffect1 -= value; }
+            add { AddHandler(ref soundEffect1, value); }
+            remove { RemoveHandler(ref soundEffect1, value); }
         }
 
         /// <summary>
@@ -105,8 +142,8 @@
         private TriggerEvent soundEffect2;
         public event TriggerEvent OnSoundEffect2
         {
-            add { soundEffect2 += value; }
-            remove { soundEffect2 -= value; }
+            add { AddHandler(ref soundEffect2, value); }
+            remove { RemoveHandler(ref soundEffect2, value); }
         }
 
         /// <summary>
@@ -121,8 +158,8 @@
         private TriggerEvent soundEffect3;
         public event TriggerEvent OnSoundEffect3
         {
-            add { soundEffect3 += value; }
-            remove { soundEffect3 -= value; }
+            add { AddHandler(ref soundEffect3, value); }
+            remove { RemoveHandler(ref soundEffect3, value); }
         }
 
         /// <summary>
@@ -137,8 +174,8 @@
         private TriggerEvent reversalStart;
         public event TriggerEvent OnReversalStart
         {
-            add { reversalStart += value; }
-            remove { reversalStart -= value; }
+            add { AddHandler(ref reversalStart, value); }
+            remove { RemoveHandler(ref reversalStart, value); }
         }
 
         /// <summary>
@@ -153,8 +190,8 @@
         private TriggerEvent reversalEnd;
         public event TriggerEvent OnReversalEnd
         {
-            add { reversalEnd += value; }
-            remove { reversalEnd -= value; }
+            add { AddHandler(ref reversalEnd, value); }
+            remove { RemoveHandler(ref reversalEnd, value); }
         }
 
         /// <summary>
@@ -169,8 +206,8 @@
         private TriggerEvent actionStart;
         public event TriggerEvent OnActionStart
         {
-            add { actionStart += value; }
-            remove { actionStart -= value; }
+            add { AddHandler(ref actionStart, value); }
+            remove { RemoveHandler(ref actionStart, value); }
         }
 
         /// <summary>
@@ -185,8 +222,8 @@
         private TriggerEvent actionEnd;
         public event TriggerEvent OnActionEnd
         {
-            add { actionEnd += value; }
-            remove { actionEnd -= value; }
+            add { AddHandler(ref actionEnd, value); }
+            remove { RemoveHandler(ref actionEnd, value); }
         }
 
         /// <summary>
@@ -201,8 +238,8 @@
         private TriggerEvent animationReceiveEnd;
         public event TriggerEvent OnAnimationReceiveEnd
         {
-            add { animationReceiveEnd += value; }
-            remove { animationReceiveEnd -= value; }
+            add { AddHandler(ref animationReceiveEnd, value); }
+            remove { RemoveHandler(ref animationReceiveEnd, value); }
         }
 
         /// <summary>
